SolneVoResizedBitmap can only be sized through a single scaling factor, and the resulting size is rounded up. A caller who needs an image of a certain pixel size has to work out a factor and can still end up one pixel off, and a size with other proportions than the source cannot be had at all. Let callers ask for the output size in pixels and get exactly that. When only one side is given, the other should follow the source's proportions. Everything that scales by a factor today must keep its results and defaults.

The only way to size this bitmap today is the public constructor, which takes one `scalingFactor` for both axes. The comment at the top of the file states the rule: the output size is the source size times the factor, rounded up. The constructor's own comment gives the same picture, with 1001 pixels at 0.5 becoming 501. That suits a zoom level, but not a caller who starts from a size, such as a thumbnail slot or an export width.

Such a caller has to divide the wanted size by the source size and pass the quotient. The division is done in doubles, the product is rounded up, and the two do not always cancel. Take a source of 100 × 100 pixels and a wanted width of 7. The factor 7 / 100.0 is the double nearest to 0.07, and multiplying it by 100 gives 7.000000000000001. Rounded up, that is 8, so the caller asks for 7 × 7 and gets 8 × 8. The excess is a rounding artefact, but it costs a whole pixel on each side.

The second gap is about shape. One factor means both sides shrink or grow together, so a 1000 × 500 source can become 300 × 150 but never 300 × 300. The class itself is not what prevents this. It already holds `_widthRatio` and `_heightRatio` as separate fields, and `boundsRect.Scale` already uses one for each axis. The limit is only in what a caller can express.

My first thought is a second public constructor with an `int` width and an `int` height. I decide against it because of overload resolution. The present constructor takes a double followed by optional floats, so a call with two whole-number arguments after the source is legal today and means a factor and a flatness. With an `int, int` overload beside it, the same call would silently bind to the new one and mean a size in pixels. A static method named `FromPixelSize` cannot capture any existing call, and its name says at the call site what the numbers are.

Another route is to turn the size into two factors inside the class and reuse the rounding rule. That only moves the problem inward: 7 out of 100 would still come out as 8. The requested size therefore has to reach the pixel fields untouched. I add a private constructor that stores the integers as given and derives each ratio from the stored size and the matching side of the source. Being private, it takes no part in overload resolution for outside callers.

I also consider making the public constructor chain into the private one. The arguments of such a chain would read `source.PixelWidth` before `base(source)` runs, so a null source could fail with a different exception than it does now. Repeating a few assignments is the cheaper price, and it leaves the body of the factor path alone. What I do share is the three default values. They move into constants, so both entry points offer the same 0.65, 0.006 and 0.65 without anyone having to keep two signatures in step.

For the case where only one side matters, 0 means that this side follows the other. Computing it needs the same care as the requested side, because a double factor would bring the stray pixel back: 100 × 100 at width 7 would end up 7 × 8. `ScaleSide` therefore works in whole numbers. It multiplies in `long`, adds the denominator minus one and divides, which is an exact round-up for positive values. For 100 × 100 and a width of 7 it computes (700 + 99) / 100, which is 7 in integer division, so the result is 7 × 7.

For a 1000 × 500 source with a width of 300 and a height of 0, the free side is 500 × 300 / 1000, exactly 150. With 300 given for both sides the size is taken as it stands, and the ratios become 0.3 and 0.6. Rounding up matches the documented rule for factors, and it has a useful side effect: a very elongated source never yields a free side of 0. A source of 5000 × 2 at width 100 gives 0.04 before rounding and 1 after it.

Some inputs have no sensible meaning. A negative side raises `ArgumentOutOfRangeException` naming the parameter, and two zeros raise `ArgumentException`, since then nothing says how large the output should be. The product of two `int` values fits in a `long`, but the quotient may not fit back into an `int` when an extreme strip is enlarged. The conversion is checked, so that case fails with an overflow and does not wrap into a nonsensical size.

The mapping in `CopyPixelsCore` needs no new arithmetic. It scales the requested rect by the inverse of each ratio, so with ratios 0.5 and 0.25 an output area of 100 × 100 reads 200 × 400 source pixels. Its comment only describes equal ratios, so I extend it with that case. The header comment speaks of a factor alone and would become false, so it has to describe both ways of sizing. The resize filter probably treats the axes independently as well, but I still have to check that it gives good results when the two ratios lie far apart, because until now they have only differed by rounding.

A test should pin down the sizes first: 100 × 100 with width 7 and a free height gives 7 × 7, 1000 × 500 with width 300 gives 300 × 150, the mirrored call with only the height given yields the matching width, and 300 × 300 is honoured exactly. It should also cover the three rejected inputs. For the existing path, a 1001-pixel side at 0.5 must still give 501, and a constructor call with whole-number arguments must still be read as a factor.

Beyond sizes, I would copy the full output of a stretched bitmap in `Rgba128Float` and check that the last row and column carry the source's edge colours. That is where a mistake in either ratio would show first. A copy of a partial rect from the same bitmap should also agree with the corresponding part of the full copy, within a small tolerance.

@@ -1,6 +1,8 @@
 /*
- * Presents the source scaled by a factor. The output size is the source size times the factor,
- * rounded up. CopyPixelsCore maps the requested output rect back into source coordinates and reads
+ * Presents the source scaled by a factor or resized to a given pixel size. With a factor, the output
+ * size is the source size times the factor, rounded up. With FromPixelSize, the output has exactly
+ * the requested size, and a side given as 0 follows the proportions of the source, rounded up.
+ * CopyPixelsCore maps the requested output rect back into source coordinates and reads
  * that source area, rounded outward, into BitmapData. It resizes that area with a filter built
  * from the current Flatness, FractalNoise and Sharpness, then copies the result into the caller's
  * buffer. Only Rgba128Float is produced; any other format leaves the buffer untouched.
@@ -18,6 +20,10 @@
 
 public class SolneVoResizedBitmap : ChainedBitmap
 {
+  private const float DefaultFlatness = 0.65f;
+  private const float DefaultFractalNoise = 0.006f;
+  private const float DefaultSharpness = 0.65f;
+
   private readonly int _pixelWidth;
   private readonly int _pixelHeight;
   private readonly float _widthRatio;
@@ -27,7 +33,7 @@
   private float _fractalNoise;
   private float _sharpness;
 
-  public SolneVoResizedBitmap(BitmapSource source, double scalingFactor, float flatness = 0.65f, float fractalNoise = 0.006f, float sharpness = 0.65f)
+  public SolneVoResizedBitmap(BitmapSource source, double scalingFactor, float flatness = DefaultFlatness, float fractalNoise = DefaultFractalNoise, float sharpness = DefaultSharpness)
     : base(source)
   {
     // For example, 1001 pixels × 0.5 = 500.5, rounded up to 501.
@@ -42,6 +48,43 @@
     Flatness = flatness;
     FractalNoise = fractalNoise;
     Sharpness = sharpness;
+  }
+
+  // Takes the output size as it is, so no factor can round it to a neighbouring size.
+  private SolneVoResizedBitmap(BitmapSource source, int pixelWidth, int pixelHeight, float flatness, float fractalNoise, float sharpness)
+    : base(source)
+  {
+    _pixelWidth = pixelWidth;
+    _pixelHeight = pixelHeight;
+
+    // The ratios differ when the requested size does not keep the proportions of the source.
+    _widthRatio = (float)_pixelWidth / source.PixelWidth;
+    _heightRatio = (float)_pixelHeight / source.PixelHeight;
+
+    Flatness = flatness;
+    FractalNoise = fractalNoise;
+    Sharpness = sharpness;
+  }
+
+  // Presents the source at exactly the given size. A side of 0 follows the other side and keeps the
+  // proportions of the source, so width 300 and height 0 turn 1000 × 500 pixels into 300 × 150.
+  public static SolneVoResizedBitmap FromPixelSize(BitmapSource source, int pixelWidth, int pixelHeight, float flatness = DefaultFlatness, float fractalNoise = DefaultFractalNoise, float sharpness = DefaultSharpness)
+  {
+    if (pixelWidth < 0)
+      throw new ArgumentOutOfRangeException(nameof(pixelWidth), pixelWidth, "The pixel width must not be negative.");
+
+    if (pixelHeight < 0)
+      throw new ArgumentOutOfRangeException(nameof(pixelHeight), pixelHeight, "The pixel height must not be negative.");
+
+    if (pixelWidth == 0 && pixelHeight == 0)
+      throw new ArgumentException("At least one side must be greater than 0.", nameof(pixelWidth));
+
+    if (pixelWidth == 0)
+      pixelWidth = ScaleSide(source.PixelWidth, pixelHeight, source.PixelHeight);
+    else if (pixelHeight == 0)
+      pixelHeight = ScaleSide(source.PixelHeight, pixelWidth, source.PixelWidth);
+
+    return new SolneVoResizedBitmap(source, pixelWidth, pixelHeight, flatness, fractalNoise, sharpness);
   }
 
   public float Flatness
@@ -85,7 +128,8 @@
 
     Rect boundsRect = sourceRect.AsRect();
     // Rect.Scale scales position and size, so output (0,0,100,100) at ratio 0.5 reads source
-    // (0,0,200,200).
+    // (0,0,200,200). Each axis has its own ratio: at ratios 0.5 and 0.25, the same output reads
+    // source (0,0,200,400).
     boundsRect.Scale(1d / _widthRatio, 1d / _heightRatio);
 
     // The filter is rebuilt on every copy, so property changes take effect on the next CopyPixels.
@@ -94,6 +138,14 @@
     BitmapData resampled = filter.Resize(BitmapData.CreateFromBitmapSource(Source, RectExtensions.AsInt32RectRoundOut(boundsRect)), sourceRect, _widthRatio, _heightRatio);
 
     resampled.CopyTo(buffer, bufferSize, stride);
+  }
+
+  // Returns length * numerator / denominator, rounded up. Whole numbers keep exact results exact:
+  // as doubles, 7 / 100.0 * 100 is 7.000000000000001 and would round up to 8.
+  private static int ScaleSide(int length, int numerator, int denominator)
+  {
+    long product = (long)length * numerator;
+    return checked((int)((product + denominator - 1) / denominator));
   }
 
   #region Freezable
